Booking e-mail captions are looked up in five places, and each one repeats how the language number is turned into the translation's language code. State that rule once, so the copies cannot drift apart. Subjects and location text must stay exactly as they are.

Every branch of the switch over source.MessageType except the default makes the same call to portal.Translation.GetFieldCaption and differs only in the caption key. Each also formats source.LanguageNumber with "00" inline. The fallback for a blank location does the same with its own key. The two-digit padding is a convention of the translation lookup, not of any one message type, yet it is written out five times and explained only in the comment above the switch. A new message type copied with a slip in the format string would compile and ask for the wrong language code.

I want one private method, GetCaption, that takes the source and a caption key and does the padding itself. Another option is to let the switch choose only a key and make a single call after it. That tidies the subject but leaves the location fallback with its own copy of the rule, so it solves only part of the problem. Passing the whole source rather than a formatted code keeps the padding out of the callers' hands, which is the point. The explanation of the padding belongs with the method, while the comment at the switch keeps only its remark about keys.

Nothing a customer reads should change. For an Update message with language number 7, the present branch calls GetFieldCaption with "AppointmentBookingMail.UpdateSubjectPrefix" and "07"; through GetCaption the arguments are identical. With language 12 and a location of only spaces, the fallback asks for "CalendarMail.Where.NotSpecified" with "12" before and after. A filled location still skips the lookup, because the conditional around it stays, and the default branch still throws NotImplementedException.

Startup registers and resolves the class by its type, so a private method does not affect it. A test should pin the key and language code requested for each of the four message types, using a single-digit language so that the padding is really exercised, plus the blank-location case. How easily Portal can be substituted in a test still has to be checked.

@@ -38,21 +38,20 @@
             string responseContent = htmlTemplateService.GetTemplate(GetRequestTemplateName(source.MessageType), source.LanguageNumber, replacements);
 
             string subject;
-            // Each known type picks its own caption key. The language number is padded to two
-            // digits, so 7 becomes "07".
+            // Each known type picks its own caption key.
             switch (source.MessageType)
             {
                 case BookingMessageType.Creation:
-                    subject = portal.Translation.GetFieldCaption("AppointmentBookingMail.CreationSubjectPrefix", source.LanguageNumber.ToString("00"));
+                    subject = GetCaption(source, "AppointmentBookingMail.CreationSubjectPrefix");
                     break;
                 case BookingMessageType.Update:
-                    subject = portal.Translation.GetFieldCaption("AppointmentBookingMail.UpdateSubjectPrefix", source.LanguageNumber.ToString("00"));
+                    subject = GetCaption(source, "AppointmentBookingMail.UpdateSubjectPrefix");
                     break;
                 case BookingMessageType.Cancellation:
-                    subject = portal.Translation.GetFieldCaption("AppointmentBookingMail.CancellationSubjectPrefix", source.LanguageNumber.ToString("00"));
+                    subject = GetCaption(source, "AppointmentBookingMail.CancellationSubjectPrefix");
                     break;
                 case BookingMessageType.Reminder:
-                    subject = portal.Translation.GetFieldCaption("AppointmentBookingMail.ReminderSubjectPrefix", source.LanguageNumber.ToString("00"));
+                    subject = GetCaption(source, "AppointmentBookingMail.ReminderSubjectPrefix");
                     break;
                 default: throw new NotImplementedException();
             }
@@ -76,7 +75,7 @@
             // caption.
             var location = !string.IsNullOrWhiteSpace(source.Location)
                 ? source.Location
-                : portal.Translation.GetFieldCaption("CalendarMail.Where.NotSpecified", source.LanguageNumber.ToString("00"));
+                : GetCaption(source, "CalendarMail.Where.NotSpecified");
             replacements.Add("Location", location);
             replacements.Add("Subject", source.Subject);
             // A null Employee gives null name and e-mail values rather than an exception.
@@ -84,6 +83,14 @@
             replacements.Add("EmployeeEmail", source.Employee?.Email);
             replacements.AddRaw("Url", GetUrl(source));
             return replacements;
+        }
+        /// <summary>
+        /// Returns the translated caption in the language of the message. The language number is
+        /// padded to two digits, so 7 becomes "07".
+        /// </summary>
+        private string GetCaption(BookingMessageSource source, string captionKey)
+        {
+            return portal.Translation.GetFieldCaption(captionKey, source.LanguageNumber.ToString("00"));
         }
         private static string GetDateTimeInformation(DateTimeOffset startOffset, DateTimeOffset endOffset, string timeZoneName, CultureInfo cultureInfo)
         {
